When the edge read runs, every journal trade in the window that cannot be credited to a strategy in the current lineup vanishes without a trace. Closes that no rule opened are skipped, and trades of strategies that have since left the lineup are gathered but never looked at. Someone reading the edge summary cannot tell whether the edges rest on the whole journal or only on part of it. The summary and the log line should say how many journal trades went uncounted, and why, and the window should be able to show that total as a number.

Today `Applied` reads the journal through `JournalProfits`, which walks back over the window's days, asks `TimoLineup.NameOfRule` for each trade's strategy name and files the profit under that name. When no name comes back the trade is skipped with `continue`, and the comment already calls it "a close we did not open at all". The dictionary that results is then looked up only by the names of the lineup's strategies, both for `TimoEdge.FromProfits` and for `TimoEdge.Rank`. Any key in it that matches no strategy in the lineup, such as a strategy that traded last month and has since been taken out, is built and then thrown away.

Neither kind of loss reaches `LastRead` or the log. The summary lists each lineup strategy with its edge and its size or drop reason, so a strategy with "edge not known yet (0 trades)" looks the same whether the journal was empty or was full of trades filed under some other name. That gap sits squarely in this class's job, which is turning the journal into edges. A mismatch between journal names and lineup names is exactly the kind of thing the person reading the edge window needs to spot.

I want two numbers from each read. One is how many entries `NameOfRule` gave no name for. The other is the journal trades whose strategy is not in the lineup, broken down by name. Both get appended to `LastRead` as a short clause, only when they are non-zero, so a clean read keeps exactly the text it has today. The log line is built from `LastRead`, so it carries the clause too. Their sum is also kept as a new public read-only count beside `LastRead`, so the window can show a figure without parsing text.

The unattributed count has to come from inside the loop, because that is the only place the skipped trades are seen. The obvious route is an `out` parameter on `JournalProfits`. That method is public, though, and other code may call it with two arguments, so I keep the two-argument form exactly as it is. It now delegates to a private three-argument form that also counts, with the count discarded. The returned dictionary is built by the same loop and comparer as before, so existing callers get what they get today. A null trade still goes through `NameOfRule(trade?.List)` exactly as before. If that gives no name it is now counted as a close no rule opened, which is probably right, since nothing could be credited with it either way.

I considered counting the trades outside the lineup inside `JournalProfits` too. That method does not know the lineup, though, and giving it one would change what it means. The comparison belongs in `Applied`, right after the journal is read. I build a set of the lineup's names with `StringComparer.OrdinalIgnoreCase`, the same comparer the journal dictionary uses, and use `s.Name ?? ""` the same way the lookups do. Then I take the journal entries whose key is not in that set, ordered by name so the text is stable from read to read. The case-insensitive set matters. An ordinal set would report "alpha" as missing while the lookups happily credit its trades to "Alpha".

The clause itself comes from a small private helper next to `Words`, rather than from more code inside `Words`. `Words` describes the ranking, and this new part describes the journal, and the two have different inputs. The helper returns an empty string when both counts are zero. Otherwise it returns "; journal not counted: " followed by the outside-lineup part with a per-name count in brackets and the unattributed part, joined by commas.

Here is an example. Say the lineup is Alpha and Beta, and over the 45 days the journal has three Alpha trades, two Gamma trades and one close for which `NameOfRule` returns null. Today `LastRead` is just the Alpha and Beta descriptions, and Gamma and the stray close leave no mark. With the change, `LastRead` ends with "; journal not counted: 2 trades of strategies not in the lineup (Gamma 2), 1 closes no rule opened", and the new count is 3. If the journal held only Alpha and Beta trades with names, the text would be unchanged and the count would be 0.

The ranking, the switch and the returned lineup do not change. `edges`, `ranked`, `decider` and `applied` are computed from the same inputs, and the return expression is untouched. The new count is set right before `LastRead` inside the `try`. If a read fails before the count is set, both keep their previous values, as `LastRead` already does today. The class summary describes what the read does, so I add a sentence about the new report. I also give the private counting form its own summary, because its count explains the skipped closes.

A test should build a journal with a name that differs only in case from a lineup strategy and check that those trades are not reported as outside the lineup. It should include a strategy absent from the lineup and check the per-name count in the text. It should include one unnamed close and check that the total count is the sum of both kinds. It should also check that a journal fully covered by the lineup leaves `LastRead` without the new clause and the count at zero.

@@ -10,6 +10,8 @@
     /// Weighs each strategy of a lineup by its edge - the one TIGmo reported
     /// or the one measured from the journal - and sizes or drops it. The
     /// result is only used when BrokeragePlusV2Settings.TimoEdgeOn is set.
+    /// It also reports the journal trades that none of the lineup's strategies
+    /// was weighed on.
     /// </summary>
     internal static class TimoEdgeStore
     {
@@ -18,6 +20,12 @@
 
         /// <summary>The last read's words, for the window that shows it.</summary>
         public static string LastRead { get; private set; }
+
+        /// <summary>
+        /// Journal trades in the last read's window that no strategy of the lineup was
+        /// weighed on: closes no rule opened, plus trades of strategies not in the lineup.
+        /// </summary>
+        public static int LastUncounted { get; private set; }
 
         /// <summary>
         /// The lineup the tab actually runs: each strategy ranked by its edge.
@@ -30,7 +38,14 @@
             if (lineup == null) return null;
             try
             {
-                var journal = JournalProfits(DateTime.Today, JournalDays);
+                var journal = JournalProfits(DateTime.Today, JournalDays, out var unattributed);
+                // Journal trades of strategies the lineup no longer holds are read but never
+                // looked up; they are reported so the edges are not taken for the whole journal.
+                var inLineup = new HashSet<string>(lineup.Strategies.Select(s => s.Name ?? ""),
+                    StringComparer.OrdinalIgnoreCase);
+                var outside = journal.Where(kv => !inLineup.Contains(kv.Key))
+                    .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 // The better of TIGmo's own figure and the one measured from
                 // the journal.
                 var edges = lineup.Strategies.ToDictionary(s => s,
@@ -45,7 +60,8 @@
                     0.25);
                 var decider = BrokeragePlusV2Settings.Instance.TimoEdgeOn;
                 var applied = TimoEdge.Apply(lineup, ranked);
-                LastRead = Words(ranked, decider, applied == null);
+                LastUncounted = unattributed + outside.Sum(kv => kv.Value.Count);
+                LastRead = Words(ranked, decider, applied == null) + Uncounted(outside, unattributed);
                 TILogger.Information("TIGmo edge: " + LastRead, "TimoEdgeStore.Applied");
                 // Only switched on and with an edge to act on does the ranked
                 // lineup replace the one given.
@@ -58,14 +74,23 @@
         }
 
         /// <summary>net profit per trade, by strategy, over the window.</summary>
-        public static Dictionary<string, List<double>> JournalProfits(DateTime today, int days)
+        public static Dictionary<string, List<double>> JournalProfits(DateTime today, int days) =>
+            JournalProfits(today, days, out _);
+
+        /// <summary>
+        /// net profit per trade, by strategy, over the window, also counting the closes no
+        /// rule opened, which no strategy can be credited with.
+        /// </summary>
+        private static Dictionary<string, List<double>> JournalProfits(DateTime today, int days,
+            out int unattributed)
         {
+            unattributed = 0;
             var by = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < days; i++)
                 foreach (var trade in TimoPlayLog.TradesOn(today.AddDays(-i), ""))
                 {
                     var name = TimoLineup.NameOfRule(trade?.List);
-                    if (name == null) continue;   // a close we did not open at all
+                    if (name == null) { unattributed++; continue; }   // a close we did not open at all
                     if (!by.TryGetValue(name, out var profits)) by[name] = profits = new List<double>();
                     profits.Add(trade.Profit);
                 }
@@ -87,5 +112,20 @@
                    (noneLeft ? "no strategy has an edge, kept the lineup; " : "") +
                    string.Join("; ", parts);
         }
+
+        /// <summary>
+        /// Describes the journal trades no strategy of the lineup was weighed on, or nothing
+        /// when every trade in the window belongs to one of them.
+        /// </summary>
+        private static string Uncounted(List<KeyValuePair<string, List<double>>> outside, int unattributed)
+        {
+            var parts = new List<string>();
+            if (outside.Count > 0)
+                parts.Add(outside.Sum(kv => kv.Value.Count) + " trades of strategies not in the lineup (" +
+                          string.Join(", ", outside.Select(kv => kv.Key + " " + kv.Value.Count)) + ")");
+            if (unattributed > 0)
+                parts.Add(unattributed + " closes no rule opened");
+            return parts.Count == 0 ? "" : "; journal not counted: " + string.Join(", ", parts);
+        }
     }
 }
